The progress object of a long treatment only holds raw counters: the list of steps, the index of the current step, the current total and the number already made. Every screen that shows progression has to work out the current step's description and the percentages on its own. It also has no way to learn that anything changed, so it has to poll. The progress object should itself give the current step, a percentage for that step and one for the whole treatment, and it should notify listeners whenever the step list, the current step or the count changes.

Today `ProgressStats` is a plain bag of state. `AddStep` appends to `Steps`. `ChangeToStep` sets `CurrentStep` and `CurrentTotal` and resets `_CurrentNbMade` to 0. The `CurrentNbMade` setter calls `CheckCancel` and then stores the value. The business code registers its steps through `AddStep`, for example an inventory step with a counter, and checks for cancellation through `Stats.CheckCancel()`. Anything that displays this state has to read the fields at the right moment and redo the same arithmetic each time: find the `ProgressStep` matching `CurrentStep`, decide whether it has a counter, and divide by `CurrentTotal` while guarding against zero. The class knows none of this.

The missing parts are computed views and a notification. I want the stats object to answer three questions. Which step is running? What fraction of it is done? What fraction of the whole treatment is done? It should also raise an event so a display can refresh without a timer. Both belong in this class because only it knows how `Steps`, `CurrentStep`, `CurrentTotal` and the count relate.

For the current step I add a read-only `CurrentStepInfo`. It returns `Steps[CurrentStep]` when the index is in range and null otherwise. The null case is real. `ClearSteps` empties the list and then calls `ChangeToStep(0, 0)`, which leaves index 0 pointing at nothing. So I must not index blindly, and I must not add a range check to `ChangeToStep`, because that would break `ClearSteps`.

`CurrentStepPercent` is a nullable double. It is null when there is no current step, when the step was declared without a counter (`AvecCompteur` false), or when `CurrentTotal` is zero or negative. A step without a counter has no meaningful fraction, and showing 0% for it would be misleading. A zero total would divide by zero. Otherwise the value is `_CurrentNbMade * 100 / CurrentTotal`, clamped to 0–100. Clamping protects the display when a caller counts one item too many or the total is an estimate. The raw counter itself is left as it is.

`OverallPercent` gives every step the same weight. The completed steps count fully, and the current one adds its own fraction, or nothing when its percent is null. With no steps the result is 0. With an index past the last step it is 100, and with a negative index it is 0. Weighting by totals is not possible, because the totals of future steps are unknown until `ChangeToStep` is called for them. Equal weights are the only honest choice with the data the class holds.

Example: four steps, `ChangeToStep(1, 200)`, then the count set to 50. Today a display gets only the numbers 1, 200 and 50. With the new code, `CurrentStepInfo` is `Steps[1]` (assuming it has a counter), `CurrentStepPercent` is 25 and `OverallPercent` is (1 + 0.25) × 100 / 4 = 31.25. Second example: the same four steps with `ChangeToStep(2, 0)` on a step without a counter. The step percent is null and the overall value is 2 × 100 / 4 = 50.

For notification I add a `Changed` event of type `EventHandler`, raised through a protected virtual `OnChanged`. `EventHandler` with `EventArgs.Empty` is enough because listeners read the new computed properties from the sender. A custom args type would only duplicate them. The event fires from `AddStep`, from `ChangeToStep` and from the `CurrentNbMade` setter. `ClearSteps` goes through `ChangeToStep`, so it notifies too. In the setter I raise the event only when the value actually differs, so callers that assign the same count repeatedly do not flood listeners. The order stays the same: `CheckCancel` runs first, so a cancelled treatment still throws `CancelException` before anything is stored, and no notification is sent for a value that was never accepted. `ChangeToStep` keeps setting its three fields exactly as before and only notifies afterwards.

Some edge cases remain. `Steps` is still a public list, so code that calls `Steps.Add` directly bypasses the event. The business code I know of uses `AddStep`, so this is acceptable, and I am not changing the list's public type because other code may rely on it. The event is raised on whatever thread changes the stats, which for these treatments is probably a worker thread. Marshalling to a UI thread remains the listener's job, since this class has no knowledge of a dispatcher. An exception thrown by a listener would propagate into the treatment. I leave that as it is rather than swallowing errors silently. No existing caller changes behaviour: the existing members keep their signatures, values and exceptions, and they only gain a notification.

Tests should cover several cases. `CurrentStepInfo` is null after `ClearSteps`. `CurrentStepPercent` is null for a step without a counter and for a zero total, 25 for 50 of 200, and 100 when the count exceeds the total. `OverallPercent` gives 31.25 and 50 in the two examples above and 0 with no steps. `Changed` fires once for `AddStep`, once for `ChangeToStep`, once for a new count and not at all for an unchanged count. It also does not fire when `CancelRequested` is true and the setter throws.

The supporting code stays small: nullable arithmetic written inline in the property getters and a single `OnChanged` that uses the null-conditional invoke. This matches the C# level the file already uses with auto-property initialisers. `System` is already imported for `EventHandler`, `EventArgs` and `Math`, so no new import is needed.

@@ -46,11 +46,51 @@
     {
         long _CurrentNbMade;
 
+        /// <summary>levé à chaque changement de la liste des étapes, de l'étape en cours ou du nombre traité</summary>
+        public event EventHandler Changed;
+
         public List<ProgressStep> Steps { get; } = new List<ProgressStep>();
         public int CurrentStep { get; private set; }
         public long CurrentTotal { get; private set; }
         /// <summary>l'annulation demandée arrête le traitement au prochain élément traité ou à la prochaine lecture</summary>
         public bool CancelRequested { get; set; }
+
+        /// <summary>étape en cours, null quand l'indice ne correspond à aucune étape déclarée</summary>
+        public ProgressStep CurrentStepInfo
+        {
+            get
+            {
+                if (CurrentStep < 0 || CurrentStep >= Steps.Count)
+                    return null;
+                return Steps[CurrentStep];
+            }
+        }
+
+        /// <summary>pourcentage (0 à 100) de l'étape en cours, null quand l'étape n'a pas de compteur ou pas de total</summary>
+        public double? CurrentStepPercent
+        {
+            get
+            {
+                var step = CurrentStepInfo;
+                if (step == null || !step.AvecCompteur || CurrentTotal <= 0)
+                    return null;
+                return Math.Min(100d, Math.Max(0d, _CurrentNbMade * 100d / CurrentTotal));
+            }
+        }
+
+        /// <summary>pourcentage (0 à 100) de l'ensemble du traitement, chaque étape ayant le même poids</summary>
+        public double OverallPercent
+        {
+            get
+            {
+                if (Steps.Count == 0 || CurrentStep < 0)
+                    return 0d;
+                if (CurrentStep >= Steps.Count)
+                    return 100d;
+                double fraction = (CurrentStepPercent ?? 0d) / 100d;
+                return (CurrentStep + fraction) * 100d / Steps.Count;
+            }
+        }
 
         public long CurrentNbMade
         {
@@ -58,7 +98,10 @@
             set
             {
                 CheckCancel();
+                if (_CurrentNbMade == value)
+                    return;
                 _CurrentNbMade = value;
+                OnChanged();
             }
         }
 
@@ -71,6 +114,7 @@
         public void AddStep(ProgressStep step)
         {
             Steps.Add(step);
+            OnChanged();
         }
 
         public void ChangeToStep(int step, long total)
@@ -78,6 +122,7 @@
             CurrentStep = step;
             CurrentTotal = total;
             _CurrentNbMade = 0;
+            OnChanged();
         }
 
         /// <summary>
@@ -88,6 +133,14 @@
             if (CancelRequested)
                 throw new CancelException(true);
         }
+
+        /// <summary>
+        /// Prévient les abonnés d'un changement de l'avancement
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class Progression
